When a course's level has no fields, the course scene puts its wide ground at the very top of the float range, because the lowest height never gets replaced and subtracting one unit from float.MaxValue changes nothing. Anything that falls in such a scene never reaches the ground. The ground should instead sit at a sensible, fixed height when there are no fields to measure. The one-unit gap under the lowest target or strike should also become a named setting, so both the fallback and the gap are tuned in one place.

Ground walks the level's fields through the career walk and collects one green per surface name. While it walks, it keeps the lowest of every target and strike height in a float called lowest. That float starts at float.MaxValue so the first field's heights always replace it. After the walk, the wide ground is placed at lowest - 1f, scaled 10000 by 10000, so shots that miss every green still land on something.

The trouble is the case the existing comment already describes. With no fields, getCurrentField returns null, the loop body never runs, and lowest stays at float.MaxValue. The subtraction then does nothing, because one unit is far below the precision of a float that large. The ground ends up at about 3.4E+38, and the only surface in the scene is out of reach. The comment records this as how things are, but nothing in a playable scene wants it. The one unit of drop is also a bare literal that lives only inside the placement line and its comment.

I see two ways to detect the empty level. I could add a counter to the loop, or I could test whether lowest is still float.MaxValue. The counter touches the loop header area for one purpose only. The sentinel test depends on no field ever having a height of exactly float.MaxValue, which is true but reads like a trick. A third option is already there: greens gets an entry on every pass of the loop, since each field assigns greens[f.getSurfaceName()]. An empty dictionary after the walk therefore means exactly that the level had no fields. Fields that share a surface collapse into one entry, but that still leaves at least one. I will test greens.Count == 0, which needs no new variable.

When the level is empty, I replace lowest with a named fallback, EmptyLowest, set to 0f. The placement line then uses one formula for both cases: lowest - GroundDrop, with GroundDrop as a new constant of 1f next to GreenSize. This keeps a single placement path rather than branching on the ground's position. It also means that changing the drop moves the empty-level ground by the same amount as the normal one. I considered making the fallback a parameter of Course. However, Course is registered as () => Course(name) and the name is the only input any caller gives, so a constant beside GreenSize fits the file better. It changes nothing a caller passes.

The reset and mode restore around the walk stay exactly where they are. The fallback is applied after GameMode.setMode puts the mode back and before the greens are built. In the empty case the greens loop does nothing anyway, so only the wide ground sees the new value. The ground's name, scale and Collider are untouched. So are the number of objects created and their order.

Two examples with their values. Take a level whose fields have targets at heights 5 and 3 and a strike at 2. Today lowest becomes 2 and the ground sits at y 1. With the new lines greens is not empty, lowest is still 2, and 2 - GroundDrop gives 1 as well, so nothing moves for any level that has fields. Now take a level with no fields. Today the ground sits at float.MaxValue. With the new lines greens.Count is 0, lowest becomes EmptyLowest at 0, and the ground sits at -1, one unit under the origin.

Choosing 0 as the assumed lowest point rests on the fact that with no fields nothing else gives a height. The camera, flag, buddy and ball objects are created without a position in Course, so they probably start at the origin, and a ground just below it is the nearest useful surface. If later levels need a different floor, the constant is the one place to change.

Several comments become false or incomplete and need mending. The comment on lowest's initial value has to stop claiming the ground ends up at float.MaxValue. The example in the loop should say the ground goes GroundDrop below the lowest point, which is still 1 for that example. The placement comment should stop saying "one unit" and name GroundDrop instead. The summary of Ground should mention the empty-level case. The new constants get doc comments in the same style as GreenSize.

A test should pin down both branches. For a level with fields, the Ground object's y must equal the minimum of all target and strike heights minus GroundDrop, using the 5, 3 and 2 case to get 1. For a level with no fields, no green objects should be created, the Ground object's y should be EmptyLowest - GroundDrop, which is -1, and the game mode should come back as career if it was career before the call and as MODE_CHALLENGE otherwise. A third case worth covering is a level where two fields share a surface: one green only, and the ground still measured from both fields' heights. This confirms that using greens.Count as the emptiness test does not miss fields that collapse into one entry.

Nothing outside Ground and the constants needs touching. Course still calls Ground(level) in the same place and reads nothing back from it. The menu scenes only use NamedTextures, which is unaffected.

@@ -20,6 +20,18 @@
 	/// Used as the x and z scale of every green, so each patch is 20 by 20 units.
 	/// </summary>
 	const float GreenSize = 20f;
+
+	/// <summary>
+	/// How far the wide ground sits below the lowest target or strike height of the level, so
+	/// the greens always stand above it.
+	/// </summary>
+	const float GroundDrop = 1f;
+
+	/// <summary>
+	/// The lowest point assumed for a level with no fields, where there are no heights to
+	/// measure. The wide ground is then placed GroundDrop below it, at -1.
+	/// </summary>
+	const float EmptyLowest = 0f;
 
 	/// <summary>
 	/// Shared by every course; the level name only decides which fields Ground turns into greens.
@@ -120,15 +132,18 @@
 		Sounds();
 	}
 
-	/// <summary>A green at each target's height under its surface's name, and wide ground below.</summary>
+	/// <summary>
+	/// A green at each target's height under its surface's name, and wide ground GroundDrop below
+	/// the lowest point. A level with no fields gets no greens and the ground under EmptyLowest.
+	/// </summary>
 	static void Ground(Level level)
 	{
 		// The mode to restore after the walk. Only career comes back as itself; any other mode is
 		// restored as MODE_CHALLENGE.
 		bool career = GameMode.getMode() == GameMode.MODE_CAREER;
 		// Starts at the top of the float range so that the first field's heights always replace
-		// it. With no fields it stays there, and the ground ends up at float.MaxValue, since
-		// subtracting 1 does not change a float that large.
+		// it. With no fields it stays there through the walk and is then replaced by EmptyLowest,
+		// since subtracting GroundDrop would not change a float that large.
 		float lowest = float.MaxValue;
 		// Keyed by surface name: fields that share a surface give one green, placed at the target
 		// of the last of them.
@@ -142,11 +157,17 @@
 		{
 			greens[f.getSurfaceName()] = f.getTargetPosition();
 			// The lowest of every target and strike height. Targets at 5 and 3 with a strike at 2
-			// give 2, and the ground is then placed at 1.
+			// give 2, and the ground is then placed GroundDrop below, at 1.
 			lowest = System.Math.Min(lowest, System.Math.Min(f.getTargetPosition().y, f.getStrikPosition().y));
 		}
 		level.resetFiledIndex();
 		GameMode.setMode(career ? GameMode.MODE_CAREER : GameMode.MODE_CHALLENGE);
+		// Every field writes an entry, even when it shares a surface with another, so an empty
+		// dictionary means the level has no fields and lowest was never replaced.
+		if (greens.Count == 0)
+		{
+			lowest = EmptyLowest;
+		}
 
 		foreach (KeyValuePair<string, Vector3> g in greens)
 		{
@@ -158,9 +179,9 @@
 			Kit.Obj("Hole", green).active = false;
 		}
 		GameObject ground = Kit.Obj("Ground", null);
-		// One unit below the lowest target or strike and 10000 units each way, so shots that miss
-		// every green still land on something.
-		ground.transform.position = new Vector3(0, lowest - 1f, 0);
+		// GroundDrop below the lowest target or strike, or below EmptyLowest with no fields, and
+		// 10000 units each way, so shots that miss every green still land on something.
+		ground.transform.position = new Vector3(0, lowest - GroundDrop, 0);
 		ground.transform.localScale = new Vector3(10000, 1, 10000);
 		ground.AddComponent<Collider>();
 	}
